Switching the camera from one control to another on the same layer has no smooth, auto-timed path. Activate swaps instantly. The auto-timed Blend moves only one control, so raising the new control while the old one keeps full weight ends at the midpoint of the two, and its duration is measured to that midpoint. Doing it in two calls times each step against a state that is not the final one. I want one call that blends a control in while fading its layer siblings out, timed by the configured speeds, and a variant with a fixed duration.

The rig gives two ways to change which control drives a layer. Activate sets every control on the named control's layer to weight 0 and the named one to 1, all at once. The auto-timed Blend(name, weight) changes the weight of one control only. It samples the rig with the old weight and with the new one, restores the old weight, turns the difference between the two samples into a duration using linearSpeed, angularSpeed, viewportSpeed and fovSpeed, and then calls the fixed-duration Blend. There is no counterpart to Activate that blends, and no way to time such a switch.

Why Blend alone cannot do the job follows from how Sample treats a layer. Inside one layer, every control is added with the same groupWeight, and Average then divides by the summed weight. Suppose layer 0 holds A at weight 1 and B at weight 0, and I call Blend("B", 1). The "to" sample has A and B both at 1, and their average is the midpoint of A and B. So the camera settles between the two shots rather than on B, and the returned duration covers only the path to that midpoint.

Following it with Blend("A", 0) does not help. That second call samples while B is still at its starting weight, because the first blend has only just begun. Its duration is therefore measured against yet another state that the camera never actually reaches. A caller such as ActorAction, which takes the returned duration and waits on it, gets a number that does not describe the real motion.

What I want mirrors Activate. The named control blends to 1 and every other control on its layer blends to 0, all over one duration. A second overload picks that duration the same way the auto-timed Blend does, but it measures from the current sample to the sample in which the switch is complete, and it returns the duration. BlendActivate is the name callers will use: one overload takes (name, duration) and the other takes (name) and returns a float.

For the timing, the duration arithmetic that now lives inline in Blend(name, weight) becomes a protected helper, BlendDuration(from, to). Both auto-timed paths then share it and cannot drift apart. The helper keeps the same four measures in the same form. It compares the camera positions and the angle between the two view directions, measures how far the new focal point sits from the viewport centre of Camera.main, and compares the fields of view. It divides each measure by its configured speed and returns the largest result. Blend(name, weight) then calls the helper in place of the inline block and returns what it returned before. The callers that assert 0.4·√2 and 5 should therefore see no change.

Another option is to make the single-control Blend normalise its siblings on its own. That would change what every existing call does, including those that deliberately mix two controls on one layer. One example is BureauIntro, which blends LulaInterruption in over ten seconds. A separate entry point leaves those calls alone. I also considered adding a flag to Blend, but a boolean that quietly changes which controls move is harder to read at the call site than a method named after Activate.

The auto-timed BlendActivate collects the controls on the target's layer with FindAll and saves their weights in an array. It then samples, sets the target to 1 and the others to 0, samples again, and restores every saved weight before starting any blend. This matches the existing comment in Blend that only the blend itself changes weights. Restoring before blending matters because CameraControl.Blend probably starts from the control's current weight. If the trial weights were left in place, the blend would jump instead of easing.

In the fixed-duration overload, siblings that already sit at 0 still get Blend(0, duration). That is harmless, and it probably also cancels any blend they had running toward a higher weight, which is the point of a switch. This depends on how CameraControl.Blend handles a new target while one is in progress, and I still have to check that. Controls on other layers are never touched. The switched layer still claims only the weight the layers above leave it, exactly as Sample already computes.

Here is the worked case, with A at the origin and B at (20, 0, 0), both looking in the same direction with equal fields of view, and linearSpeed at its default of 10. Today Blend("B", 1) targets the midpoint (10, 0, 0), returns at least 1 second for the linear part, and leaves the camera at the midpoint. BlendActivate("B") samples A's shot and then B's shot alone, so the linear part gives 20 / 10 = 2 seconds. Both A and B blend over that time and the camera ends on B. The viewport term can only raise these numbers, since it depends on where B's focal point falls in the live camera's view.

A second case is a layer holding only the target, at weight 0.3, with nothing above it. Both samples then average to the target's own shot, because Average divides the layer's sum by its weight. The measures are therefore zero apart from the viewport term. The call mostly just raises the weight to 1. That matches what the auto-timed Blend("X", 1) reports for the same state.

Tests should check several things. After BlendActivate on a two-control layer, the returned duration should equal the distance between the two shots over linearSpeed when they differ only in position. During a second sample, every sibling's weight should still be its old value until the blend runs. Blend(name, weight) should keep returning the values the current interaction tests expect. The fixed-duration overload should drive the named control to 1 and its siblings to 0 while leaving other layers' weights unchanged.

The file's opening comment describes only the single-control auto-timed Blend, so it needs a sentence on the switching blend. The summary on Activate should point to the blended variant. No existing name, default or result changes. The only additions are the two public overloads and the protected helper.

@@ -3,6 +3,8 @@
  * gathers child controls and sorts them from higher layer to lower. Sample lets each layer fill
  * only the weight left by the layers above it, then takes the weighted average. The auto-timed
  * Blend samples before and after a weight change to choose a duration from configured speeds.
+ * BlendActivate does the same for a whole layer switch: the named control blends to full weight
+ * while the other controls on its layer blend to none, timed either by the caller or by the speeds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,7 +120,28 @@
 		sample.cameraPosition = accum.cameraPosition;
 	}
 	/// <summary>
-	/// Makes this control the only one with weight on its layer.
+	/// Chooses a blend duration from two samples. Each measure is divided by its configured speed
+	/// and the slowest sets the time.
+	/// </summary>
+	protected float BlendDuration(CameraSample from, CameraSample to) {
+		float linearSpeed = Vector3.Distance(from.cameraPosition, to.cameraPosition);
+		float angularSpeed = Vector3.Angle((from.focalPoint - from.cameraPosition).normalized, (to.focalPoint - to.cameraPosition).normalized);
+		// How far the new focal point would sit from the screen centre (0.5, 0.5) in the current
+		// camera's viewport.
+		float viewportSpeed = Vector2.Distance(Vector2.one / 2, Camera.main.WorldToViewportPoint(to.focalPoint));
+		float fovSpeed = Mathf.Abs(from.fieldOfView - to.fieldOfView);
+		
+		float linearDuration = linearSpeed / this.linearSpeed;
+		float angularDuration = angularSpeed / this.angularSpeed;
+		float viewportDuration = viewportSpeed / this.viewportSpeed;
+		float fovDuration = fovSpeed / this.fovSpeed;
+		// The slowest measure sets the time. Moving 20 units at linearSpeed 10 takes 2 s, and
+		// turning 30 degrees at angularSpeed 30 takes 1 s, so the duration is 2 s.
+		return Mathf.Max(Mathf.Max(Mathf.Max(linearDuration, angularDuration), viewportDuration), fovDuration);
+	}
+	/// <summary>
+	/// Makes this control the only one with weight on its layer, at once. BlendActivate does the
+	/// same over time.
 	/// </summary>
 	public void Activate(string name) {
 		CameraControl control = controls[name];
@@ -132,6 +155,46 @@
 	public void Deactivate(string name) {
 		CameraControl control = controls[name];
 		control.weight = 0;
+	}
+	/// <summary>
+	/// Like Activate, but blends: this control goes to full weight and every other control on its
+	/// layer to none, all over the same duration.
+	/// </summary>
+	public void BlendActivate(string name, float duration) {
+		CameraControl control = controls[name];
+		foreach (CameraControl c in controlsByLayer) {
+			if (c.layer == control.layer && c != control) {
+				c.Blend(0, duration);
+			}
+		}
+		control.Blend(1, duration);
+	}
+	/// <summary>
+	/// Like BlendActivate above, with the duration chosen from the speeds as the auto-timed Blend
+	/// does, between the current sample and the one with the switch done. Returns the duration.
+	/// </summary>
+	public float BlendActivate(string name) {
+		CameraSample from = new CameraSample();
+		CameraSample to = new CameraSample();
+		CameraControl control = controls[name];
+		List<CameraControl> layer = controlsByLayer.FindAll(other => other.layer == control.layer);
+		float[] oldWeights = new float[layer.Count];
+		for (int i = 0; i < layer.Count; i++) {
+			oldWeights[i] = layer[i].weight;
+		}
+		// Samples with the current weights and with the switched ones, then restores them; only
+		// the blend below changes them.
+		Sample(ref from);
+		foreach (CameraControl c in layer) {
+			c.weight = c == control ? 1 : 0;
+		}
+		Sample(ref to);
+		for (int i = 0; i < layer.Count; i++) {
+			layer[i].weight = oldWeights[i];
+		}
+		float duration = BlendDuration(from, to);
+		BlendActivate(name, duration);
+		return duration;
 	}
 	public void Blend(string name, float weight, float duration) {
 		controls[name].Blend(weight, duration);
@@ -149,20 +212,7 @@
 		Sample(ref to);
 		c.weight = oldWeight;
 		
-		float linearSpeed = Vector3.Distance(from.cameraPosition, to.cameraPosition);
-		float angularSpeed = Vector3.Angle((from.focalPoint - from.cameraPosition).normalized, (to.focalPoint - to.cameraPosition).normalized);
-		// How far the new focal point would sit from the screen centre (0.5, 0.5) in the current
-		// camera's viewport.
-		float viewportSpeed = Vector2.Distance(Vector2.one / 2, Camera.main.WorldToViewportPoint(to.focalPoint));
-		float fovSpeed = Mathf.Abs(from.fieldOfView - to.fieldOfView);
-		
-		float linearDuration = linearSpeed / this.linearSpeed;
-		float angularDuration = angularSpeed / this.angularSpeed;
-		float viewportDuration = viewportSpeed / this.viewportSpeed;
-		float fovDuration = fovSpeed / this.fovSpeed;
-		// The slowest measure sets the time. Moving 20 units at linearSpeed 10 takes 2 s, and
-		// turning 30 degrees at angularSpeed 30 takes 1 s, so the duration is 2 s.
-		duration = Mathf.Max(Mathf.Max(Mathf.Max(linearDuration, angularDuration), viewportDuration), fovDuration);
+		duration = BlendDuration(from, to);
 		Blend(name, weight, duration);
 		
 		return duration;
